An advanced status reply carries the unit's user count, but the connection's count is refreshed only when the SDK made the request internally. When an application asks for advanced status itself, the count it then reads from the connection can be out of date. Replies to application requests should refresh it too, before the advanced status event is raised. Internal requests should behave as they do now.

The branch for advanced status replies splits on map.IsInternalRequest. The internal side checks the payload length and copies the byte at index 0x3f into deviceConnection.deviceUsersCount. The other side parses the same kind of payload with ParseAdvancedStatusData and raises AdvancedStatusReceived, but never touches the count. So a fresh value arrives in response to an application's own request and the connection goes on holding the one from the last internal request.

Take a reply to an application request with 100 bytes of payload and the value 3 at index 63, while the connection holds 1. With the present lines the event goes out and deviceUsersCount is still 1. With the new lines it is 3 by the time the event is raised. If the same payload answers an internal request, the count becomes 3 both before and after the change, and that side still raises no event.

The length check and the index belong together, so I move them into one private method, RefreshUsersCount, and call it from both sides instead of copying the condition. I considered reading the count from the parsed AdvancedDignostics object, but I don't know that it carries such a value, and it would give the two sides different sources for one number. A single call ahead of the split would be shorter, but then a payload that makes the parser throw would already have altered the count. Calling it after parsing and before the response is built and raised means a parse failure leaves the connection as it does today, while a handler for AdvancedStatusReceived that looks at the connection finds the new count.

The bound stays exactly as it is: the length must be greater than 0x3f, so 64 bytes is the shortest payload that updates anything. A 63-byte reply leaves the count unchanged on either side, and for an application request the event is still raised provided the parser accepts that payload. The parser takes UnitType, which suggests that parts of the layout vary by unit. The internal side already reads index 0x3f without looking at the unit type, though, so I follow the same rule. Whether assigning deviceUsersCount has any effect beyond storing the number still has to be checked; it is probably a plain member.

The response handler creates the processor with a connection and calls ProcessResponse with the reply and its map, and neither of those signatures changes. A test should send an application reply of exactly 64 bytes with a known last byte, and assert that the count is already updated inside the event handler. A 63-byte payload should leave the previous count alone, and an internal request should refresh the count without raising AdvancedStatusReceived.

@@ -152,19 +152,16 @@
                                   if (map.IsInternalRequest)
                                   {
                                       
-                                      Int32 dataLength = message.MessageData.Length;
-                                      // The byte at index 0x3f (63) is copied into
-                                      // deviceUsersCount only when the payload has at least 64
-                                      // bytes; shorter payloads leave the count unchanged.
-                                      if (dataLength > 0x3f)
-                                      {
-                                          deviceConnection.deviceUsersCount = message.MessageData[0x3f];
-                                      }
+                                      RefreshUsersCount(message.MessageData);
                                   }
                                   else
                                   {
                                       AdvancedDignostics advanced;
                                       advanced = ResponseParserUtility.ParseAdvancedStatusData(message.MessageData, deviceConnection.UnitType);
+                                      // The reply carries the user count here as well. It is
+                                      // refreshed before the event is raised, so listeners that
+                                      // read it from the connection get the current value.
+                                      RefreshUsersCount(message.MessageData);
                                       Parameters.DeviceResponse<IAdvancedDignostics> deviceresponse = Utility.ConstructResponseMapping<IAdvancedDignostics>(new Parameters.DeviceResponse<IAdvancedDignostics>(), advanced, map, deviceConnection);
                                       deviceConnection.RaiseEvents(SDKEventType.AdvancedStatusReceived, deviceresponse, map != null && map.IsInternalRequest);
                                   }
@@ -289,5 +286,19 @@
       return actionType;
   }
 
+  /// <summary>
+  /// Copies the user count from an advanced status payload into the connection's
+  /// deviceUsersCount. Used for replies to internal and external requests alike.
+  /// </summary>
+  private void RefreshUsersCount(Byte[] data)
+  {
+      // The count is the byte at index 0x3f (63), so the payload must have at least 64 bytes;
+      // shorter payloads leave the count unchanged.
+      if (data.Length > 0x3f)
+      {
+          deviceConnection.deviceUsersCount = data[0x3f];
+      }
+  }
+
  }
 }
